When loading the regions and numbers for the selected country fails, the choose-number screen just hides the progress bar and leaves both tabs empty. The error text from the core is thrown away, the user gets no explanation, and the only way to try again is to leave the screen and come back. The failure should show the error text in a dialog with an option to send the same request again. Repeated attempts must not make a later success or failure be handled more than once, and dismissing the dialog should leave the screen as it is now.

Right now `SendRequestCountryRegionsAndPhoneNumbers` shows the progress bar, attaches the success and failure handlers to AppCore, and fires the request for the selected country code. `GetCountryRegionsAndNumbersListRequestFailedHandler` receives a string `e` and only calls `UiManager.Instance.ShowProgressBar(false)`. Its own doc comment admits the error text is ignored. After a failure the landline and mobile tabs stay empty, and nothing on screen says why. The user can only retry by backing out and re-entering through the country or new-number screens that start this activity.

I want the failure handler to keep hiding the bar and then show an alert. The alert uses the existing `dialog_title` string as its title and the error text as its message. OK calls `SendRequestCountryRegionsAndPhoneNumbers()` again. Cancel is an empty lambda, the same way the buy dialogs treat their negative button, so the tabs keep whatever they showed. I build the dialog in a small private helper placed next to the handler. It follows the pattern already used in `BuyNumber` and `BuyPhoneNumberSuccessHandler`: `AlertDialog.Builder`, the null check the file habitually does, and `RunOnUiThread(() => alert.Show())`. I only reuse string resources the file already calls (`dialog_title`, `dialog_ok_button_title`, `dialog_cancel_button_title`), so no new resource is needed. A null error string becomes an empty message, the same fallback the success dialog uses for a null number.

The retry exposes a real catch. The request method is also where the subscriptions happen, so calling it a second time would attach both handlers a second time. A later success would then update the fragments twice, and a later failure would stack two error dialogs. I could move the `+=` lines into `OnCreate` with the buy-flow subscriptions. But the existing comments deliberately describe these two as attached in the request method, and the retry lambda wants one call that does everything. So I keep the method as the single entry point and have it detach both handlers before attaching them. In C#, removing a delegate that is not in the invocation list is a no-op, so the first call behaves exactly as today. Every later call leaves exactly one subscription of each handler.

That keeps `OnDestroy` correct as written. Its single `-=` per handler now always matches exactly one `+=`. Its comment needs updating, because it explains where the handlers come from and should now say that retries do not accumulate them. The file header comment describes the load flow, so it gets a clause about the failure dialog too.

Example: suppose the request fails with `e` = "Network error". Today the bar disappears, both tabs stay empty, and nothing else happens. With the change, the bar disappears and a dialog shows the `dialog_title` text with "Network error". Pressing OK shows the bar again and re-requests `GetSelectedCountryCode()`. If that attempt succeeds, `GetCountryRegionsAndNumbersListRequestSuccessHandler` runs once, not twice. Second example: `e` is null. Today the outcome is the same silent empty screen. With the change, the dialog shows the title with an empty message and still offers the retry.

On edge cases: the retry reads the selected country code afresh each time, the same way the first request and the flag updates do. If the activity is destroyed while a request is in flight, `OnDestroy` has already detached the failure handler, so no dialog is built for a dead activity. Pressing Cancel changes nothing compared with today's behaviour. Several quick failures in a row could each show a dialog, but each dialog only appears after its own failure event, and one subscription means one dialog per event.

I deliberately leave alone the fragment buy-press subscriptions, the success handler's logic, the tab order and the buy flow. None of them bears on reporting a failed list request.

A test should pin down three things. A failure event produces one dialog whose message equals the error text, or an empty message for null. OK triggers exactly one new `RequestCountryRegionsAndPhoneNumbers` call with the current selected code. After two failures and a retry that succeeds, the success handler runs once, which proves the detach-before-attach works.

@@ -2,7 +2,8 @@
  * Lets the user pick a phone number to buy for the country currently selected in AppCore, on two
  * tabs: landline first, then mobile. OnCreate builds both fragments inside the view pager, then
  * asks AppCore for that country's regions and numbers while a progress bar shows. The success
- * handler hands each list, with the country flag, to its fragment. A buy press in either fragment
+ * handler hands each list, with the country flag, to its fragment; a failure shows AppCore's error
+ * text in a dialog whose OK button sends the same request again. A buy press in either fragment
  * opens a price confirmation, and Yes asks AppCore to buy the number. AppCore's buy events then
  * drive the progress bar and a success dialog that leads to the new number's settings screen.
  * Every AppCore subscription is removed again in OnDestroy.
@@ -69,7 +70,8 @@
 	    {
 		    base.OnDestroy();
 			// These two handlers are attached in SendRequestCountryRegionsAndPhoneNumbers, not in
-			// OnCreate, but are detached here together with the rest.
+			// OnCreate, but are detached here together with the rest. That method detaches them
+			// before attaching again on a retry, so one removal here is always enough.
 			AppCore.Instance.GetCountryRegionsAndNumbersListRequestSuccess -= GetCountryRegionsAndNumbersListRequestSuccessHandler;
 			AppCore.Instance.GetCountryRegionsAndNumbersListRequestFailed -= GetCountryRegionsAndNumbersListRequestFailedHandler;
             AppCore.Instance.BuyNumberProcessStarted -= BuyNumberProcessStartedHandler;
@@ -102,6 +104,10 @@
 		    // The progress bar stays up until either the success handler or the failure handler
 		    // hides it.
 		    UiManager.Instance.ShowProgressBar(true);
+			// A retry from the failure dialog calls this method again, so any earlier subscription is
+			// removed first; removing a handler that is not attached does nothing.
+			AppCore.Instance.GetCountryRegionsAndNumbersListRequestSuccess -= GetCountryRegionsAndNumbersListRequestSuccessHandler;
+			AppCore.Instance.GetCountryRegionsAndNumbersListRequestFailed -= GetCountryRegionsAndNumbersListRequestFailedHandler;
 			AppCore.Instance.GetCountryRegionsAndNumbersListRequestSuccess += GetCountryRegionsAndNumbersListRequestSuccessHandler;
 			AppCore.Instance.GetCountryRegionsAndNumbersListRequestFailed += GetCountryRegionsAndNumbersListRequestFailedHandler;
             // The same selected country code is read again when the fragments' flags are set, so
@@ -147,11 +153,34 @@
 		}
 
 		/// <summary>
-		/// The error text is ignored: the bar is hidden and both tabs keep their previous contents.
+		/// Hides the bar and shows the error text in a dialog. OK sends the request again for the
+		/// currently selected country; Cancel only closes the dialog, and both tabs keep their
+		/// previous contents.
 		/// </summary>
 		private void GetCountryRegionsAndNumbersListRequestFailedHandler(object sender, string e)
 		{
 			UiManager.Instance.ShowProgressBar(false);
+			ShowRequestFailedDialog(e);
+		}
+
+		/// <summary>
+		/// A null error text is shown as an empty message.
+		/// </summary>
+		private void ShowRequestFailedDialog(string errorMessage)
+		{
+			AlertDialog.Builder alert = new AlertDialog.Builder(this);
+			if (alert != null)
+			{
+				string title = GetString(Resource.String.dialog_title);
+				alert.SetTitle(title);
+				alert.SetMessage(errorMessage ?? "");
+				alert.SetPositiveButton(GetString(Resource.String.dialog_ok_button_title), (senderAlert, args) => { SendRequestCountryRegionsAndPhoneNumbers(); });
+				alert.SetNegativeButton(GetString(Resource.String.dialog_cancel_button_title), (senderAlert, args) => { });
+				RunOnUiThread(() =>
+				{
+					alert.Show();
+				});
+			}
 		}
 
 	    private void InitializeFragment()
